Every typed getter in XPPrimitiveConvertor spells out its own rejection message and repeats the same if/else around it. The shared wording exists in five copies, so a change to it has to be made five times, and the single line that does the real work in each getter is buried. Please simplify this so the common wording lives in one place and each getter shows its type test and its result plainly. Callers must notice nothing: the same values are accepted, the same results come back, and the exceptions keep their exact texts, including the odd spacing in the string one.

The five getters, getStringValue, getIntValue, getBooleanValue, getDoubleValue and getStrings, all have the same shape. Each tests the runtime type of value with is, returns something on a match, and in the else branch throws what XPProceduralExceptionTranslationPolicy.createInternalException builds from a literal plus the value. The literal always begins with "Value is not of type ", then names a type, then has a colon and a space. Only the type name varies, yet the whole sentence and the long call around it are written out five times.

Nothing is wrong with the results today; the cost is in upkeep. Anyone who wants to reword the rejection or add something to it has to find five long lines and keep them in step. The copies have already drifted a little: the string getter says "String : " with a capital and a space before the colon, while the others put the colon straight after the name. Repetition like this also hides the part that matters, which is the type test and the conversion.

I want one private method that takes the type name and the failing value and returns the finished exception. Each getter then becomes a guard that throws when the test fails, followed by the plain return. I call the method createTypeMismatchException, in keeping with the lower-case create prefix of the policy method it wraps.

The method returns the exception and leaves the throw to the getter. If it threw by itself, the compiler would not know that the path ends there, and in an if/else form each getter would need a dummy return after the call. Keeping throw in the getter also means the stack trace still starts in getIntValue or whichever getter rejected the value, which is the useful place to see. I declare the return type as System.Exception because no declaration in these lines shows the type that createInternalException returns; only the header comment names it, as an internal XPException. The object thrown is the very one the policy built, so a catch clause for a more specific type still matches at run time.

I also consider a single generic getter that tests for T and casts. It does not fit well: the four scalar getters hand the value to XPConvert.ToString, ToInteger, ToBoolean and ToDouble, whereas getStrings casts the array directly. Replacing those conversions with a cast would rest on what XPConvert does inside, which I would have to check first, and it gains little. Deriving the name from typeof is no better, since it would print Int32 or Boolean where the messages say integer and boolean.

The message texts need care. The new method joins "Value is not of type ", the name, ": " and the value. Passing "integer", "boolean", "double" and "string array" reproduces four of the texts exactly. For the string getter I pass "String " with a trailing space, which gives "Value is not of type String : " as it is now. That argument looks like a typo, so a short comment beside it says that the space is deliberate. Tidying the text would be a visible difference and is not what is asked.

Take getIntValue with a boxed long holding 5. Under the present lines value is System.Int32 is false, so the else branch throws with "Value is not of type integer: 5" as the text given to the policy. Under the new lines the negated test is true, the guard throws, and the joined text is again "Value is not of type integer: 5". With a boxed int holding 7, the present code returns XPConvert.ToInteger(value) from the if branch; the new code passes the guard and returns the same call.

Null is the other case worth following. getStringValue(null) fails the is test both before and after, and concatenating a null object adds nothing, so the text is "Value is not of type String : " and stops there. The remark that a null shows as nothing after the colon currently sits on getStringValue alone, though it holds for every getter. It belongs with the method that builds the message, so I move it there.

In getStrings the local variable strings only holds the cast for one line, so it can go and the cast can be returned directly. It is still the same array reference and not a copy, and the comment that warns about this stays, now placed right above the return it describes. XPContentItem calls all five getters on its property values, and since their signatures and results are unchanged, those calls need no attention.

A test should pin the exact text for each getter, with the string one checked character by character because its spacing is the easiest thing to lose. It should compare with a contains check, since the policy probably puts its own wording around the text it is given. It is also worth asserting that a boxed long is still refused by getIntValue, that null is refused by every getter, and that getStrings returns the identical reference it was given.

@@ -15,6 +15,17 @@
         {
         }
         
+        /// <summary>
+        /// Builds, but does not throw, the exception for a value that fails a type test. Each get
+        /// method throws the result itself, so the stack trace starts in that method. The failing
+        /// value is appended to the message, so a null shows as nothing after the colon.
+        /// </summary>
+        private static System.Exception createTypeMismatchException(string typeName, object value) 
+        {
+            return XPProceduralExceptionTranslationPolicy.createInternalException(
+                "Value is not of type " + typeName + ": " + value);
+        }
+
         // If the primitive types were properly boxed (i.e..Integer object would be required where the
         // primitive int is returned), then this class isn't needed. Until that change can be made, these simple
         // boxing methods added here.
@@ -34,54 +45,44 @@
             return primitive;
         }
 
-        /// <summary>
-        /// The failing value is appended to the message, so a null shows as nothing after the
-        /// colon.
-        /// </summary>
         public static string getStringValue(object value) 
         {
-            if (value is string) 
-                return XPConvert.ToString(value);
-            else 
-                throw XPProceduralExceptionTranslationPolicy.createInternalException("Value is not of type String : " + value);
+            // The trailing space in the type name is deliberate: this message has always had a
+            // space before its colon.
+            if (!(value is string)) 
+                throw createTypeMismatchException("String ", value);
+            return XPConvert.ToString(value);
 	    }
 		
         public static int getIntValue(object value) 
         {
 		    // Only a boxed Int32 passes: a boxed long or short holding 5 is rejected.
-		    if (value is System.Int32) 
-			    return XPConvert.ToInteger(value);
-		    else 
-                throw XPProceduralExceptionTranslationPolicy.createInternalException("Value is not of type integer: " + value);
+		    if (!(value is System.Int32)) 
+                throw createTypeMismatchException("integer", value);
+		    return XPConvert.ToInteger(value);
 	    }
 
         public static bool getBooleanValue(object value) 
         {
-		    if (value is bool)
-			    return XPConvert.ToBoolean(value);
-		    else 
-                throw XPProceduralExceptionTranslationPolicy.createInternalException("Value is not of type boolean: " + value);
+		    if (!(value is bool)) 
+                throw createTypeMismatchException("boolean", value);
+		    return XPConvert.ToBoolean(value);
 	    }
         
         public static double getDoubleValue(object value) 
         { 
-            if (value is double) 
-                return XPConvert.ToDouble(value);
-            else
-                throw XPProceduralExceptionTranslationPolicy.createInternalException("Value is not of type double: " + value);
+            if (!(value is double)) 
+                throw createTypeMismatchException("double", value);
+            return XPConvert.ToDouble(value);
         }
 
         public static string[] getStrings(object value) 
         {
+		    if (!(value is string[])) 
+                throw createTypeMismatchException("string array", value);
 		    // The same array reference is returned, not a copy, so changes the caller makes reach
 		    // the original.
-		    if (value is string[]) 
-            {
-			    string[] strings = ((string[])value);
-			    return strings;
-		    }
-            else 
-                throw XPProceduralExceptionTranslationPolicy.createInternalException("Value is not of type string array: " + value);
+		    return (string[])value;
 	    }
  
     }
